The length-unit reader only follows a conversion-based unit one step. If the exported project's length unit is defined over another conversion-based unit, for example an inch over a foot over a metre, it refuses. The chain is valid, and the scale is just the product of the factors. A missing IfcProject, several projects, or a project without a unit assignment also fail with a raw LINQ or SDK exception instead of the usual "IFC projection requires review" refusal.

The reader should resolve chains of any reasonable depth. It should still refuse cycles, non-length steps and non-positive steps, and it should report every unqualified shape the same reviewable way.

Today `MetersPerLengthUnit` does everything in one expression chain. It starts with `file.GetInstances("IfcProject", false).Single()`, reads `UnitsInContext` with `AsInstance()`, takes the `Units` aggregate through `Items`, and keeps the entries whose `UnitType` is `LENGTHUNIT`. When exactly one remains, it looks at that unit once. If the unit is an `IfcConversionBasedUnit`, it reads `ConversionFactor`, takes `ValueComponent` as the factor and `UnitComponent` as the new unit. After that, the unit must be an `IfcSIUnit` named `METRE` of type `LENGTHUNIT`, and the factor is scaled by the prefix switch.

The "one step" is written into the code: an `if`, not a loop. IFC lets the `UnitComponent` of an `IfcMeasureWithUnit` be any named unit, including another conversion-based unit. A foot defined over a metre, and an inch defined as one twelfth of that foot, is a legitimate way to state units.

With the present lines that inch comes out wrong. The first step sets the factor to the inch's `ValueComponent`, about 0.08333, and moves to the foot. The foot is still an `IfcConversionBasedUnit`, so `IsType(unit, "IfcSIUnit")` is false. The method throws "The exported length unit has no qualified positive SI meter conversion." even though the answer is well defined: 1/12 × 0.3048 × 1 ≈ 0.0254.

The front of the method has a second weakness. `.Single()` on the projects throws the LINQ `InvalidOperationException`, "Sequence contains no elements" or "more than one element", with no review prefix. A project whose `UnitsInContext` is unset reaches `AsInstance()` on an empty value, and what the SDK does there is not the review refusal either. Every other unqualified shape in this method goes through `Refuse`. The railing axis and room separator projections divide a Revit foot in metres by this result. They probably rely on the message to tell a reviewable export from a genuine fault, so these cases should read the same way.

I replace the single `if` with a loop that runs while the current unit is an `IfcConversionBasedUnit`. Each pass multiplies the running factor by that step's `ValueComponent` and moves to its `UnitComponent`. The terminal checks after the loop stay as they are: an SI unit, type `LENGTHUNIT`, name `METRE`, a finite positive product, and the same prefix switch with only no prefix, `MILLI`, `CENTI` and `DECI` accepted. The single-step foot case therefore still gives exactly 0.3048 × 1 = 0.3048. A bare SI millimetre still never enters the loop and gives 1 × 0.001.

A loop needs a way to stop on bad data. A unit whose conversion points back at itself, or two units pointing at each other, would spin forever. I keep the handles already followed and compare by `Id`, the same identity other projections use to match handles, rather than by reference. The SDK may hand back a fresh wrapper object each time `AsInstance()` is called, so reference equality could miss a cycle.

I also cap the chain at a small fixed number of steps. Without a cycle, a finite file always terminates, so the cap is not strictly needed for termination. A length definition nested more than eight conversions deep is still not something an exporter produces, and it deserves review rather than silent acceptance. Both the cycle and the cap throw a new reason: the conversion "does not end at an SI unit".

Each step gets its own validation, in a helper that reads one conversion. The step itself must be a `LENGTHUNIT`. It must have a `ConversionFactor`, and the `ValueComponent` must be finite and positive. The `UnitComponent` must be present.

Checking only the final product is not enough once there are several factors. Two negative steps, −1 over −0.3048, multiply to a positive 0.3048 that the terminal check would accept. The old code never faced this because it had one factor. Checking each step keeps "a NaN or zero factor throws" true, and it also refuses a negative or NaN step anywhere in the chain.

These per-step failures keep the existing message, "has no qualified positive SI meter conversion", which is what a bad single step produced before. The first unit's `UnitType` check is redundant, since the filter already guarantees it, but it is harmless.

I move the project lookup into a helper that returns the one length unit. It materialises the projects with `ToArray()` and refuses unless there is exactly one. It refuses a project without `UnitsInContext`, and it refuses an assignment without `Units` using the existing "no unique length unit" message, since such an assignment indeed has no length unit. The count check on the filtered units keeps its message unchanged.

New texts appear only for the cases that used to escape the review path or that the loop introduces: "The exported file has no unique project.", "The exported project has no unit assignment." and the chain message. The exception type stays `InvalidOperationException`, which is also what `.Single()` threw, so a caller catching by type sees no difference.

Because `Refuse` is now used by three helpers, it moves from a local function inside `MetersPerLengthUnit` to a private static method of the class, with the same prefix text. The doc comments and the header comment are updated: they no longer say the unit is followed one step, and they now name the chain and the missing project or assignment.

A test should pin down several cases. A foot over a metre must still give 0.3048, and an inch over a foot over a metre must give 0.0254 within tolerance. Two conversion units that reference each other must throw the chain refusal rather than hang. A chain with two negative factors must throw even though their product is positive. A file with no IfcProject, and one whose project lacks `UnitsInContext`, must throw messages starting with "IFC projection requires review: ". A kilometre SI unit must still be refused by the prefix switch.

@@ -3,7 +3,9 @@
  * created as an IfcPropertySet linked to one product by an IfcRelDefinesByProperties, each with
  * its own GlobalId, which is fresh unless the caller passes one. Attribute readers return an empty
  * string for a missing value and compare type names without regard to case. MetersPerLengthUnit
- * derives the metre scale of the project's length unit and throws on anything it cannot qualify.
+ * derives the metre scale of the project's length unit, following conversion-based units through a
+ * bounded chain down to an SI metre, and throws on anything it cannot qualify, including a missing
+ * project or unit assignment.
  * ReplaceExport writes the edited file to a temporary path and moves it over the export.
  */
 using Autodesk.Revit.DB.IFC;
@@ -93,25 +95,33 @@
     internal static IEnumerable<IFCAnyHandle> Items(IFCAnyHandle handle, string attribute) =>
         handle.GetAttribute(attribute).AsAggregate().OfType<IFCData>().Select(value => value.AsInstance());
 
+    /// <summary>
+    /// A chain longer than this is not a plausible length definition and is refused for review.
+    /// </summary>
+    private const int MaxConversionSteps = 8;
+
+    /// <summary>
+    /// Conversion-based units are followed step by step until a non-conversion unit is reached,
+    /// multiplying the factor of every step. Every shape that cannot be qualified throws an
+    /// InvalidOperationException whose message starts with "IFC projection requires review: ".
+    /// </summary>
     internal static double MetersPerLengthUnit(IFCFile file)
     {
-        // Exactly one unit of type LENGTHUNIT must be in the project's units; zero or several both
-        // throw.
-        var lengthUnits = Items(file.GetInstances("IfcProject", false).Single().GetAttribute("UnitsInContext").AsInstance(), "Units")
-            .Where(unit => Text(unit, "UnitType") == "LENGTHUNIT")
-            .ToArray();
-        if (lengthUnits.Length != 1)
-            throw Refuse("The exported project has no unique length unit.");
-
-        var unit = lengthUnits[0];
+        var unit = ProjectLengthUnit(file);
         var factor = 1d;
-        // A conversion-based unit is followed one step to its base unit: a foot with
-        // ValueComponent 0.3048 over an unprefixed SI metre gives 0.3048 × 1 = 0.3048.
-        if (IsType(unit, "IfcConversionBasedUnit"))
-        {
-            var conversion = unit.GetAttribute("ConversionFactor").AsInstance();
-            factor = conversion.GetAttribute("ValueComponent").AsDouble();
-            unit = conversion.GetAttribute("UnitComponent").AsInstance();
+        var followed = new List<IFCAnyHandle>();
+        // Each conversion-based unit is followed to its base unit: a foot with ValueComponent
+        // 0.3048 over an unprefixed SI metre gives 0.3048 × 1 = 0.3048, and an inch with
+        // ValueComponent 1/12 over that foot gives 1/12 × 0.3048 × 1 ≈ 0.0254. A unit met twice or
+        // a chain longer than MaxConversionSteps throws.
+        while (IsType(unit, "IfcConversionBasedUnit"))
+        {
+            if (followed.Count == MaxConversionSteps || followed.Any(seen => seen.Id == unit.Id))
+                throw Refuse("The exported length unit conversion does not end at an SI unit.");
+            followed.Add(unit);
+            var (step, component) = ConversionStep(unit);
+            factor *= step;
+            unit = component;
         }
         // The unit must end at an SI METRE with a finite positive factor; a NaN or zero factor
         // throws.
@@ -129,10 +139,53 @@
             "DECI" => 0.1,
             _ => throw Refuse("The exported SI length prefix is not qualified."),
         };
-
-        static InvalidOperationException Refuse(string reason) =>
-            new("IFC projection requires review: " + reason);
-    }
+    }
+
+    /// <summary>
+    /// Exactly one IfcProject with a unit assignment holding exactly one unit of type LENGTHUNIT
+    /// is required; zero or several of either throw.
+    /// </summary>
+    private static IFCAnyHandle ProjectLengthUnit(IFCFile file)
+    {
+        var projects = file.GetInstances("IfcProject", false).ToArray();
+        if (projects.Length != 1)
+            throw Refuse("The exported file has no unique project.");
+        var assignment = projects[0].GetAttribute("UnitsInContext");
+        if (!assignment.HasValue)
+            throw Refuse("The exported project has no unit assignment.");
+        var units = assignment.AsInstance();
+        if (!units.GetAttribute("Units").HasValue)
+            throw Refuse("The exported project has no unique length unit.");
+
+        var lengthUnits = Items(units, "Units")
+            .Where(unit => Text(unit, "UnitType") == "LENGTHUNIT")
+            .ToArray();
+        if (lengthUnits.Length != 1)
+            throw Refuse("The exported project has no unique length unit.");
+        return lengthUnits[0];
+    }
+
+    /// <summary>
+    /// Reads one conversion. The step must itself be a length unit with a finite positive
+    /// ValueComponent over a present UnitComponent, so two negative steps cannot multiply into an
+    /// accepted positive scale.
+    /// </summary>
+    private static (double Factor, IFCAnyHandle Component) ConversionStep(IFCAnyHandle unit)
+    {
+        var conversionValue = unit.GetAttribute("ConversionFactor");
+        if (Text(unit, "UnitType") != "LENGTHUNIT" || !conversionValue.HasValue)
+            throw Refuse("The exported length unit has no qualified positive SI meter conversion.");
+
+        var conversion = conversionValue.AsInstance();
+        var factor = conversion.GetAttribute("ValueComponent").AsDouble();
+        var component = conversion.GetAttribute("UnitComponent");
+        if (!double.IsFinite(factor) || factor <= 0d || !component.HasValue)
+            throw Refuse("The exported length unit has no qualified positive SI meter conversion.");
+        return (factor, component.AsInstance());
+    }
+
+    private static InvalidOperationException Refuse(string reason) =>
+        new("IFC projection requires review: " + reason);
 
     internal static void ReplaceExport(IFCFile file, string path)
     {
